Saving settings overwrites the only copy in place. If the process dies or the disk fills up during the write, the user is left with an empty or half-written file, and the next load fails with a parse error although good settings existed a moment earlier. A save that does not finish must leave the last saved document intact. The document saved before the current one should also be kept next to it, and loading should return that one when the current file is damaged. A missing file still means no settings, the stored format stays the same, and a damaged file with no usable earlier copy still raises its error.

SaveSettings ends by handing the serialized text to File.WriteAllText with _fileName as the target. That call empties an existing file as it opens it and only then fills it again. Between those two moments the user's settings exist nowhere on disk. If the process is killed or the volume runs full in that window, what remains is an empty file or the first part of a document. The false result reports a failure the program survives, but it does not bring back what was overwritten.

The damage shows up on the next load. LoadSettings asks only whether _fileName exists, and an empty file exists, so it reads the text and goes on to parse it. Its own summary says that read or parse errors are not caught and reach the caller. In Settings the result of LoadSettings goes straight into a local variable, so an exception there is probably awkward, and the user has no way back to the values that worked before.

There are two halves to this, and I want both. The first is to stop destroying the good document before the new one is complete. The second is to have something to return when the file is damaged anyway, whether by a disk fault or because an older build already wrote it badly. Only wrapping the load in a catch and returning null would hide the error and silently turn damaged settings into no settings, which is worse than the exception.

For the write, a new WriteSettingsFile puts the text in a temporary file next to the real one, flushes the writer and then flushes the stream through to the disk, and only after that moves the file into place. When _fileName already exists I use File.Replace, because it swaps the files and keeps the displaced document under the backup name in one call. Copying the old file first and then overwriting in place would also leave a backup, but the main file would still pass through the half-written state on every save.

The stored bytes have to stay the same, since files already on disk must load and files written from now on should look no different. A StreamWriter over a freshly created FileStream with Encoding.Unicode emits the byte order mark and then the text, which is what File.WriteAllText does with the same encoding. I leave the serialized string alone. The temporary and backup names are derived from _fileName, so all three files share a folder and therefore a volume, which File.Replace requires. The two derived fields have to be declared after _fileName, because static initializers run in textual order.

On the load side the existing body becomes ReadSettingsFile, which takes the file name as a parameter, and LoadSettings becomes a thin method around it. The current file and the backup thus go through the same parsing, and a missing backup gives null just as a missing settings file does. I catch only InvalidOperationException around the first read, because that is how XmlSerializer reports a document it cannot deserialize. A locked file or a denied read raises an IOException or an UnauthorizedAccessException and still reaches the caller. Returning older settings there would be wrong, since the current ones may be perfectly good, and a later save would then overwrite them with stale values.

If the backup is missing or cannot be read either, the caller should see the error about the real settings file and not one about a file it has never heard of. The inner read therefore swallows its own failure, and a bare throw afterwards rethrows the original exception. An existing installation has no backup until its first save over an existing file, so until then a damaged file behaves as it does today.

Take a settings file holding document A, a save of document B and a power loss just after the target is opened. Under the present lines the file is zero bytes long, the next LoadSettings reads an empty string, and parsing fails because there is no root element. Under the new lines only the temporary file is empty, _fileName still holds A, and LoadSettings returns A. Now take a save of B that completes and a later disk fault that truncates the file. Today that is an exception. With the change the read of _fileName raises InvalidOperationException, the backup still holds A, and A is what the caller gets.

A missing settings file needs care, because deleting it is a natural way to reset. LoadSettings keeps returning null there even if a backup is lying around. The next save then deletes that leftover backup before moving the new file into place, otherwise later damage could bring back settings the user had thrown away. A leftover temporary file is harmless, because FileMode.Create overwrites it on the next save.

Some costs remain. Saving now needs the right to create files in the folder as well as to write the settings file; the store creates that folder itself when it is missing, so this probably holds. I pass true for ignoreMetadataErrors, so that a failure to carry over attributes or access rights does not fail a save that works today. After a recovery the next save moves the damaged file into the backup slot, which I accept because a complete new document takes its place in the same step.

Tests should pin down the round trip first, including that the written bytes match those of File.WriteAllText for the same text. Then two saves followed by truncating the settings file should load the first document, and truncating both files should raise InvalidOperationException. Deleting only the settings file should load null, and the save after that should leave no backup behind. Finally, holding the temporary file open during a save should give false and leave the settings file unchanged.

@@ -2,8 +2,11 @@
  * Persists one settings object as UTF-16 XML in a fixed file. SaveSettings serializes it into an
  * in-memory stream, turns the bytes back into a string and writes that text, creating the folder
  * first if it is missing. LoadSettings reverses the path and returns null when the file is absent.
+ * The text goes to a temporary file that then takes the place of the settings file; the document it
+ * displaces is kept as a backup, which LoadSettings turns to when the settings file is damaged.
  * Both byte/string helpers use the same UTF-16 encoding so the round trip matches.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -20,16 +23,56 @@
         private static string _fileName = Norrator.Naming.Path.IxvaVelFile;
 
         /// <summary>
-        /// Returns null when no file exists; read or parse errors are not caught here and reach the
-        /// caller.
+        /// Receives the new document until it is complete. Must stay below _fileName, static fields
+        /// are initialized in textual order.
+        /// </summary>
+        private static string _tempFileName = _fileName + ".tmp";
+
+        /// <summary>
+        /// Holds the document that the last save displaced.
+        /// </summary>
+        private static string _backupFileName = _fileName + ".bak";
+
+        /// <summary>
+        /// Returns null when no settings file exists. When its content cannot be parsed the backup
+        /// is returned instead; without a usable backup the parse error reaches the caller, as read
+        /// errors always do.
         /// </summary>
         internal static Norrator.IxvaVel.Settings LoadSettings()
         {
+            try
+            {
+                return ReadSettingsFile(_fileName);
+            }
+            catch (InvalidOperationException)
+            {
+                Norrator.IxvaVel.Settings objPrevious = null;
+                try
+                {
+                    objPrevious = ReadSettingsFile(_backupFileName);
+                }
+                catch
+                {
+                    // The error of the settings file itself is the one to report.
+                }
+
+                if (objPrevious == null)
+                    throw;
+
+                return objPrevious;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the given file does not exist; read or parse errors are not caught here.
+        /// </summary>
+        private static Norrator.IxvaVel.Settings ReadSettingsFile(string sFileName)
+        {
             XmlSerializer ser = null;
             //If the file exists read it.
-            if (File.Exists(_fileName))
+            if (File.Exists(sFileName))
             {
-                string sXMLData = File.ReadAllText(_fileName, Encoding.Unicode);
+                string sXMLData = File.ReadAllText(sFileName, Encoding.Unicode);
 
                 //XML Data
                 ser = new XmlSerializer(typeof(Norrator.IxvaVel.Settings));
@@ -53,7 +96,8 @@
 
         /// <summary>
         /// Any exception during serialization or writing is swallowed and reported as false; true
-        /// comes back only after the file was written.
+        /// comes back only after the file was written. A save that fails part-way does not alter the
+        /// document saved before.
         /// </summary>
         internal static bool SaveSettings(Norrator.IxvaVel.Settings objSettings)
         {
@@ -77,7 +121,7 @@
                 if (!Directory.Exists(Path.GetDirectoryName(_fileName)))
                     Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
 
-                File.WriteAllText(_fileName, sXMLData, Encoding.Unicode);
+                WriteSettingsFile(sXMLData);
 
                 return true;
             }
@@ -86,6 +130,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the text to the temporary file and puts that file in place only once it is
+        /// complete. The document it displaces becomes the backup.
+        /// </summary>
+        private static void WriteSettingsFile(string sXMLData)
+        {
+            using (FileStream fs = new FileStream(_tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.Unicode))
+            {
+                sw.Write(sXMLData);
+                sw.Flush();
+                // The content has to be on the disk before the file takes its final name.
+                fs.Flush(true);
+            }
+
+            if (File.Exists(_fileName))
+            {
+                // Failing to carry over attributes or access rights must not fail the save.
+                File.Replace(_tempFileName, _fileName, _backupFileName, true);
+            }
+            else
+            {
+                // A backup without a settings file belongs to settings that were removed.
+                File.Delete(_backupFileName);
+                File.Move(_tempFileName, _fileName);
+            }
         }
 
         /// <summary>
